Most of the sound tests use a .mul entry with a single audio block. Only the EntryStream test builds an entry with two audio blocks around a text block, and it checks just channel 1, with one 500-byte read. Nothing checks that a dragged-out .wav of such an entry skips the text block and keeps each channel in order. Nothing checks channel 0, or reads small enough that a block boundary falls in the middle of one. Multi-block entries are the ordinary case, so these paths need coverage of their own. The setup code, now repeated from test to test, should be shared.

The fixture at the top of the test class, Tone, is a .mul with one audio block: 20 frames per channel, 1000 on channel 0 and -1000 on channel 1. Three of the tests build a game around it, and the wave test checks the whole extensible header against it. The only entry with more than one audio block is built inline in the last test, EntryStreamGivesItsChannelOfEachAudioBlockThenSilenceCountingCursor. It has one frame per channel holding 1 and 2, then a text block, then two frames per channel holding 3 and 4. That test opens Streams[1], reads 500 bytes at once and compares the result with 64 twos, 128 fours and 58 zeros.

This leaves three gaps. First, the .wav export is only ever fed a single block, so an exporter could write the text block's bytes as samples, or drop the second block, and every test would still pass. Second, channel 0 of a multi-block entry is never read on its own, so a decoder that picked the wrong half of a two-channel frame after the text block would go unnoticed. Third, the one read of 500 bytes passes both the block boundary at sample 64 and the end of audio at sample 192. A reader that lost or repeated samples when a request ended partway through a block would still fill those 500 bytes differently only in ways this single read may not expose.

I want the two-block entry to be shared by several tests, so I move it out of the EntryStream test into a static field, TwoBlocks, next to Tone. It is built with the same MulFile.Build call and the same arguments: 16000 Hz, 192 samples, two channels. Its comment states which values each channel holds, so the tests that use it need not repeat that.

The code that builds a one-entry game, loads it and opens an Ordering.EntryReader on the entry appears in both the Repeat test and the EntryStream test. I fold it into a helper, OpenEntry, that takes the name and the .mul bytes and returns the reader. The Repeat test then loses its game, bigfile and entry locals. It creates the reader at the same point as before, after the form is shown and bRepeat is checked, so nothing in its timing changes. The EntryStream test shrinks to one line that opens Streams[1] of TwoBlocks.

Two more small helpers keep the new cases readable. Samples turns the start of a byte buffer into little-endian shorts, the same BitConverter.ToInt16 over n * 2 that the EntryStream test spelled out inline. Channel builds one channel's expected content for TwoBlocks: 64 of the first block's value, 128 of the second's, then a given number of zeros. The existing comparison of 64 twos, 128 fours and 58 zeros becomes Channel(2, 4, 58), which is the same sequence, so that check is not loosened.

For the wave export I move the whole header check into a helper, DragOutWave, that takes the name, the bytes and the number of samples per channel, and returns the interleaved samples. Everything specific to two channels at 16000 Hz stays literal: tag 0xFFFE with 2 channels, 64000 bytes a second, block align 4, 16 valid bits, mask 3 and the PCM subformat GUID. Only the RIFF size and the data size are computed from the length. For Tone at 1280 samples, 2 × 1280 × 2 is 5120 data bytes, and the RIFF size is 60 + 5120, exactly the literals the test asserts now.

I do not generalise the channel count or the rate. No fixture has anything other than two channels at 16000 Hz, and guessing how a mono mask or block align comes out would assert behaviour I have no ground for.

The helper also gains one check the old test lacked. After the samples are read, the reader's position must equal the stream's length. This follows from the RIFF size: 8 bytes of RIFF header plus the declared size ends exactly at the end of the data chunk. The assertion makes sure nothing, such as a stray text chunk, is appended after the audio. For TwoBlocks it is the check that shows the text block did not end up in the file.

The existing wave test keeps its name and its two Assert.All lines over even and odd samples. Its header assertions now run inside DragOutWave with the same values, so every check it had before still runs.

The new wave test calls DragOutWave with TwoBlocks and 192. That fixes the data chunk at 2 × 192 × 2 = 768 bytes and the RIFF size at 60 + 768 = 828. The even samples must then equal Channel(1, 3, 0), 64 ones followed by 128 threes. The odd samples must equal Channel(2, 4, 0). With the present single-block fixture none of this was exercised. With the new lines, an exporter that wrote the text block as samples would make the data size larger than 768 and fail both the size check and the trailing-length check. One that stopped after the first block would fail the size check too.

The channel 0 test mirrors the existing channel 1 test on Streams[0]. It uses the same 0xAA-filled 500-byte buffer, so any zero proves silence was written. It expects Read to return 500, the samples to equal Channel(1, 3, 58), and Cursor to be 1 after that one read passes the end of audio. All of this follows the Cursor rule the EntryStream test already states.

The small-reads test opens Streams[1] again and reads in 100-byte steps, 50 samples each, into consecutive places in the buffer. The first read covers samples 0 to 49. The second covers 50 to 99 and so spans sample 64, where the first block ends and the text block lies. The third covers 100 to 149, all inside the second block, and Cursor must still be 0 after each of these three reads. The fourth covers 150 to 199 and passes sample 192, so Cursor becomes 1. The fifth covers 200 to 249, all silence, so Cursor becomes 2, just as the final 10-byte read does in the existing test. Five reads of 50 samples are 250 samples, and the combined buffer must equal Channel(2, 4, 58), the same content the single 500-byte read produces. I avoid a read size that ends exactly on sample 192. Whether a read that stops right at the end of audio counts as going past it is not settled by the existing comments, and I do not want to pin that down by guessing.

A few things stay as they are. The playback and repeat tests keep using Tone, because their timings and the 0.08 s status text are tied to its 1280 samples. The Repeat test keeps its WaitUntil deadlines. The decoding test for DecodeFrame is untouched. The net effect is the same assertions as before, plus the multi-block wave, channel 0 and split-read cases, plus the end-of-file check on every exported wave.

@@ -21,6 +21,13 @@
     static readonly byte[] Tone = MulFile.Build(16000, 1280, 2,
       MulFile.Audio(MulFile.Repeat(MulFile.Frame(1000, 0), 20), MulFile.Repeat(MulFile.Frame(-1000, 0), 20)));
 
+    // Two audio blocks around a text block: first one frame (64 samples) per channel, then two
+    // frames (128). Channel 0 holds 1 and then 3, channel 1 holds 2 and then 4.
+    static readonly byte[] TwoBlocks = MulFile.Build(16000, 192, 2,
+      MulFile.Audio(MulFile.Frame(1, 0), MulFile.Frame(2, 0)),
+      MulFile.Text("1\r\nHello"),
+      MulFile.Audio(MulFile.Repeat(MulFile.Frame(3, 0), 2), MulFile.Repeat(MulFile.Frame(4, 0), 2)));
+
     /// <summary>
     /// Pumps messages 20 ms at a time until the condition holds or the time runs out, then checks
     /// once more so that a condition met at the deadline still counts.
@@ -44,6 +51,60 @@
     /// asked for.
     /// </summary>
     static MouseEventArgs Mouse(MouseButtons button, PointF pixel) => new MouseEventArgs(button, 1, (int)Math.Round(pixel.X), (int)Math.Round(pixel.Y), 0);
+
+    /// <summary>Loads a game holding the one .mul entry and opens a reader on that entry.</summary>
+    static Ordering.EntryReader OpenEntry(string name, byte[] mul)
+    {
+      var bigfile = new TestGame(new Item { Name = name, Type = ".mul", Data = mul }).Load();
+      var entry = bigfile.Entries.Single();
+      return new Ordering.EntryReader(bigfile.GetPartition(0).OpenReader(entry.Offset), entry);
+    }
+
+    /// <summary>Reads the given number of little-endian 16-bit samples from the start of a buffer.</summary>
+    static short[] Samples(byte[] buffer, int count) => Enumerable.Range(0, count).Select(n => BitConverter.ToInt16(buffer, n * 2)).ToArray();
+
+    /// <summary>
+    /// One channel of TwoBlocks as it should come out: 64 samples of the first block's value, 128
+    /// of the second's, then the given number of silent samples.
+    /// </summary>
+    static short[] Channel(short first, short second, int silence) =>
+      Enumerable.Repeat(first, 64).Concat(Enumerable.Repeat(second, 128)).Concat(new short[silence]).ToArray();
+
+    /// <summary>
+    /// Drags the one entry out as a .wav, checks its two-channel 16000 Hz headers against the
+    /// length given, checks that the file ends with the data chunk, and returns the interleaved
+    /// samples.
+    /// </summary>
+    static short[] DragOutWave(string name, byte[] mul, int samplesPerChannel)
+    {
+      var game = new TestGame(new Item { Name = name, Type = ".mul", Data = mul });
+      var bigfile = game.Load();
+      var data = new FileDragging.FileDataObject(bigfile, bigfile.Entries, true, true, true, true);
+      data.SetData(ClipboardNames.ClipboardFormats.InShellDragLoop, 0);
+      string wav = ((string[])data.GetData(DataFormats.FileDrop)).Single(p => p.EndsWith(".wav"));
+      // 2 channels × samplesPerChannel × 2 bytes; for Tone that is 2 × 1280 × 2 = 5120.
+      int dataBytes = 2 * samplesPerChannel * 2;
+      using (var reader = new BinaryReader(File.OpenRead(wav)))
+      {
+        Assert.Equal("RIFF", new string(reader.ReadChars(4)));
+        // The RIFF size leaves out its own first 8 bytes: 'WAVE', the 8-byte fmt header, 40 fmt
+        // bytes and the 8-byte data header make 60, plus the data bytes.
+        Assert.Equal(60 + dataBytes, reader.ReadInt32());
+        Assert.Equal("WAVEfmt ", new string(reader.ReadChars(8)));
+        // A 40-byte WAVE_FORMAT_EXTENSIBLE fmt chunk: tag 0xFFFE with 2 channels, 16000 Hz, 64000
+        // bytes a second (16000 × 4), block align 4 with 16 bits, 22 extra bytes with 16 valid
+        // bits, and channel mask 3 for front left and front right.
+        Assert.Equal(new[] { 40, 0xFFFE | 2 << 16, 16000, 64000, 4 | 16 << 16, 22 | 16 << 16, 3 }, Enumerable.Range(0, 7).Select(n => reader.ReadInt32()));
+        // The PCM subformat GUID of the extensible format.
+        Assert.Equal(new Guid("00000001-0000-0010-8000-00aa00389b71"), new Guid(reader.ReadBytes(16)));
+        Assert.Equal("data", new string(reader.ReadChars(4)));
+        Assert.Equal(dataBytes, reader.ReadInt32());
+        var samples = Enumerable.Range(0, 2 * samplesPerChannel).Select(n => reader.ReadInt16()).ToArray();
+        // The RIFF size ends the file at the data chunk, so nothing follows the samples.
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        return samples;
+      }
+    }
 
     [Fact]
     public void OneClickOnAMulEntryPlaysItThroughTheChannelsWindow()
@@ -76,14 +137,11 @@
     [Fact]
     public void RepeatPlaysTheEntryAgainUntilStopped()
     {
-      var game = new TestGame(new Item { Name = "Sound\\Tone.mul", Type = ".mul", Data = Tone });
-      var bigfile = game.Load();
-      var entry = bigfile.Entries.Single();
       using (var channels = new ChannelForm())
       {
         channels.Show();
         TestGame.Find<CheckBox>(channels, "bRepeat").Checked = true;
-        var reader = new Ordering.EntryReader(bigfile.GetPartition(0).OpenReader(entry.Offset), entry);
+        var reader = OpenEntry("Sound\\Tone.mul", Tone);
         var first = reader.Streams[0];
         channels.Play(reader);
         // With bRepeat on, the second pass reads the header again, which replaces Streams, so a
@@ -154,33 +212,22 @@
     [Fact]
     public void AMulEntryDraggedOutBecomesAWaveWithInterleavedChannels()
     {
-      var game = new TestGame(new Item { Name = "Sound\\Tone.mul", Type = ".mul", Data = Tone });
-      var bigfile = game.Load();
-      var data = new FileDragging.FileDataObject(bigfile, bigfile.Entries, true, true, true, true);
-      data.SetData(ClipboardNames.ClipboardFormats.InShellDragLoop, 0);
-      string wav = ((string[])data.GetData(DataFormats.FileDrop)).Single(p => p.EndsWith(".wav"));
-      using (var reader = new BinaryReader(File.OpenRead(wav)))
-      {
-        Assert.Equal("RIFF", new string(reader.ReadChars(4)));
-        // The RIFF size leaves out its own first 8 bytes: 'WAVE', the 8-byte fmt header, 40 fmt
-        // bytes and the 8-byte data header make 60, plus 2 channels × 1280 samples × 2 bytes =
-        // 5120.
-        Assert.Equal(60 + 5120, reader.ReadInt32());
-        Assert.Equal("WAVEfmt ", new string(reader.ReadChars(8)));
-        // A 40-byte WAVE_FORMAT_EXTENSIBLE fmt chunk: tag 0xFFFE with 2 channels, 16000 Hz, 64000
-        // bytes a second (16000 × 4), block align 4 with 16 bits, 22 extra bytes with 16 valid
-        // bits, and channel mask 3 for front left and front right.
-        Assert.Equal(new[] { 40, 0xFFFE | 2 << 16, 16000, 64000, 4 | 16 << 16, 22 | 16 << 16, 3 }, Enumerable.Range(0, 7).Select(n => reader.ReadInt32()));
-        // The PCM subformat GUID of the extensible format.
-        Assert.Equal(new Guid("00000001-0000-0010-8000-00aa00389b71"), new Guid(reader.ReadBytes(16)));
-        Assert.Equal("data", new string(reader.ReadChars(4)));
-        Assert.Equal(5120, reader.ReadInt32());
-        var samples = Enumerable.Range(0, 2560).Select(n => reader.ReadInt16()).ToArray();
-        // Even samples belong to channel 0 and odd ones to channel 1, so the channels alternate
-        // frame by frame.
-        Assert.All(samples.Where((s, n) => n % 2 == 0), s => Assert.Equal(1000, s));
-        Assert.All(samples.Where((s, n) => n % 2 == 1), s => Assert.Equal(-1000, s));
-      }
+      var samples = DragOutWave("Sound\\Tone.mul", Tone, 1280);
+      // Even samples belong to channel 0 and odd ones to channel 1, so the channels alternate
+      // frame by frame.
+      Assert.All(samples.Where((s, n) => n % 2 == 0), s => Assert.Equal(1000, s));
+      Assert.All(samples.Where((s, n) => n % 2 == 1), s => Assert.Equal(-1000, s));
+    }
+
+    [Fact]
+    public void AWaveFromTwoAudioBlocksSkipsTheTextAndKeepsEachChannelInOrder()
+    {
+      // 192 samples a channel give a 768-byte data chunk, so the text block adds no samples and
+      // nothing follows them.
+      var samples = DragOutWave("Sound\\Two.mul", TwoBlocks, 192);
+      // Each channel runs through the first block and then the second, with no silence between.
+      Assert.Equal(Channel(1, 3, 0), samples.Where((s, n) => n % 2 == 0));
+      Assert.Equal(Channel(2, 4, 0), samples.Where((s, n) => n % 2 == 1));
     }
 
     [Fact]
@@ -204,28 +251,50 @@
     [Fact]
     public void EntryStreamGivesItsChannelOfEachAudioBlockThenSilenceCountingCursor()
     {
-      // Two audio blocks around a text block: first one frame (64 samples) per channel, then two
-      // frames (128).
-      byte[] mul = MulFile.Build(16000, 192, 2,
-        MulFile.Audio(MulFile.Frame(1, 0), MulFile.Frame(2, 0)),
-        MulFile.Text("1\r\nHello"),
-        MulFile.Audio(MulFile.Repeat(MulFile.Frame(3, 0), 2), MulFile.Repeat(MulFile.Frame(4, 0), 2)));
-      var game = new TestGame(new Item { Name = "Sound\\Two.mul", Type = ".mul", Data = mul });
-      var bigfile = game.Load();
-      var entry = bigfile.Entries.Single();
-      var stream = new Ordering.EntryReader(bigfile.GetPartition(0).OpenReader(entry.Offset), entry).Streams[1];
+      var stream = OpenEntry("Sound\\Two.mul", TwoBlocks).Streams[1];
       // The buffer is prefilled with 0xAA, so zeros in the result prove that silence was written.
       var buffer = Enumerable.Repeat((byte)0xAA, 500).ToArray();
       Assert.Equal(500, stream.Read(buffer, 0, 500));
-      var samples = Enumerable.Range(0, 250).Select(n => BitConverter.ToInt16(buffer, n * 2)).ToArray();
       // 500 bytes are 250 samples: channel 1 gives 64 twos, then 128 fours with the text block
       // skipped, then 58 zeros to fill the request.
-      Assert.Equal(Enumerable.Repeat((short)2, 64).Concat(Enumerable.Repeat((short)4, 128)).Concat(new short[58]), samples);
+      Assert.Equal(Channel(2, 4, 58), Samples(buffer, 250));
       // The first read went past the audio, which makes Cursor 1; the next read, all silence,
       // makes it 2.
       Assert.Equal(1, stream.Cursor);
       Assert.Equal(10, stream.Read(buffer, 0, 10));
       Assert.Equal(2, stream.Cursor);
     }
+
+    [Fact]
+    public void EntryStreamForChannelZeroGivesTheOtherHalfOfEachFrame()
+    {
+      var stream = OpenEntry("Sound\\Two.mul", TwoBlocks).Streams[0];
+      var buffer = Enumerable.Repeat((byte)0xAA, 500).ToArray();
+      Assert.Equal(500, stream.Read(buffer, 0, 500));
+      // Channel 0 gives 64 ones, then 128 threes after the text block, then 58 zeros.
+      Assert.Equal(Channel(1, 3, 58), Samples(buffer, 250));
+      Assert.Equal(1, stream.Cursor);
+    }
+
+    [Fact]
+    public void SmallReadsCrossTheBlockBoundaryWithoutLosingSamples()
+    {
+      var stream = OpenEntry("Sound\\Two.mul", TwoBlocks).Streams[1];
+      var buffer = Enumerable.Repeat((byte)0xAA, 500).ToArray();
+      // 100 bytes are 50 samples: the second read spans sample 64, where the first block ends and
+      // the text block lies, and none of the first three reaches sample 192.
+      for (int n = 0; n < 3; n++)
+      {
+        Assert.Equal(100, stream.Read(buffer, n * 100, 100));
+        Assert.Equal(0, stream.Cursor);
+      }
+      // Samples 150 to 199 go past the audio, and samples 200 to 249 are all silence.
+      Assert.Equal(100, stream.Read(buffer, 300, 100));
+      Assert.Equal(1, stream.Cursor);
+      Assert.Equal(100, stream.Read(buffer, 400, 100));
+      Assert.Equal(2, stream.Cursor);
+      // Put together, the five reads hold what the single 500-byte read gives.
+      Assert.Equal(Channel(2, 4, 58), Samples(buffer, 250));
+    }
   }
 }
